A new table always comes out the same: three columns, with one row each in the header, the details and the footer. Code that places tables through the designer and wants, say, five columns or two detail rows has to restructure the table after it has been built and sized. Let such code choose the number of columns and of header, detail and footer rows before the defaults are created. The component's width and height should be shared across all of them. Counts below one should be refused. Tables for which nothing is chosen must come out as they do today.

The shape of a new table is fixed inside InitializeComponentDefaults. It creates a header, a details section and a footer, adds exactly one CreateDefaultRow() result to each, and then adds columns in a loop bounded by the private constant defaultColumns, which is 3. Nothing in that sequence consults anything a caller can set, so each new table starts as a grid of three rows by three columns.

That is a sensible starting point, but it is a poor one for code that already knows what it wants. Such code has to let the default table appear and then add columns and rows to it. By then the sizing has run as well, so the widths have been worked out for three columns and the added ones have to be fitted in by hand. Choosing the counts first avoids doing the layout twice.

The sizing code is half ready for this. The column width is ComponentWidth divided by ReportItem.TableColumns.Count, and the comment above it points out that this is the actual count and not the constant. If more columns are in the model at that point, the division already comes out right. Only the wording of that comment needs care, because the constant stops being the figure a reader would compare with.

The heights are not ready. The row height is ComponentHeight divided by _rowHeights.Count, but it is written only to TableRows[0] of the header, the details and the footer. With one row per section that reaches every row. With two detail rows, the second would keep whatever height CreateDefaultRow gave it, and the rows would no longer add up to the component height. So letting the counts vary obliges me to write the height to every row created.

I want a single public method on the designer, SetNewTableLayout, taking the four counts together. The class already has a parameterless constructor, and designers are probably created by the design-time host rather than by the code that wants the layout, so constructor arguments would not reach it. A method can be called by whoever holds the designer before the defaults are built.

Four settable public properties would be the obvious alternative. I prefer the method for two reasons. The counts describe one layout, so it is natural to accept or refuse them as a unit. Also, the designer is probably a control underneath, and public settable properties on controls tend to attract design-time serialisation, which these transient numbers should never take part in. A static setting is worse still, because one caller's choice would leak into every other table.

The constant defaultColumns stays as it is, since the class is partial and another part may refer to it. It becomes the initial value of a new field, and a sibling constant, defaultSectionRows, holds the 1 that is now implied by a single Add call per section. Four private fields carry the chosen layout. Their initialisers use the constants, so a designer on which nobody calls the method goes through the same steps as now.

Take a width of 4320 twips and no call to the method. Today the loop adds three columns and each gets 4320 / 3 = 1440 twips. Under the new code the field holds 3, the loop adds three, and the width is again 1440. If the caller asks for four columns, the model holds four when the division runs and each gets 1080 twips. Today there is no way to reach that second result through this method.

For the heights, take 2160 twips and a layout of one header row, two detail rows and one footer row. Provided _rowHeights has one entry per row once the grid adapter is initialised, which its use as the divisor implies, the count is 4 and each row gets 540. Writing only to the first row of each section would assign 1620 of the 2160 twips. Looping over the requested counts assigns all 2160. With the default layout the figure is 720 for each of three rows, both now and afterwards.

The counts need a lower bound. A table with no columns would make the width division meaningless, and a section without rows would have nothing to index or size. I considered reading zero as "leave this section out", which would be handy for footers. That is a different feature, though: other parts of the designer probably expect a freshly created table to have all three sections, and that would have to be checked first. So anything below one raises ArgumentOutOfRangeException naming the offending parameter.

All four checks run before any field is assigned. A call with five columns and zero footer rows therefore throws and leaves the earlier layout whole, instead of storing the five and dropping the rest. I set no upper limit. A large count in a small component gives very narrow columns, and the grid probably applies its own smallest cell size; whether it then widens the table still has to be checked, but inventing a limit here would only be a guess.

Timing is the one thing a caller can get wrong. The fields are read only while the defaults are being built, so a call made afterwards changes nothing in the existing table. I state that in the method's summary. Throwing in that case would need extra state to record that the defaults had run, and restructuring a live table would require transactions and cell handling that do not belong in a choice of defaults.

The zero-width case is untouched. According to the method's summary it returns after the grid adapter is initialised and skips the sizing, and that early return sits ahead of both the width and the height code. A requested layout still yields its rows and columns there, just without sizes. The comments that promise three columns and first-row-only heights do have to change, including the description at the top of the file, because they would otherwise be wrong for a requested layout.

Tests should first pin the default: three columns, one row per section, and 1440 twips per column for a width of 4320. Next comes a layout of four columns and one, two and one rows, checking the counts, the 1080-twip columns, and that the second detail row has the same height as the first. A third test passes zero for each argument in turn, expects the exception with the right parameter name, and then builds the defaults to show that the rejected call left no trace.

@@ -1,6 +1,7 @@
 /*
  * Designs a table report item. It creates the default table: one header row, one detail row, one
- * footer row and three columns. It hands grid drawing, hit testing and cell assignment to a
+ * footer row and three columns, unless SetNewTableLayout has chosen other counts beforehand.
+ * It hands grid drawing, hit testing and cell assignment to a
  * GridController, which Initialize creates. Items that are added or dropped go into the cell that
  * GetCellForItemAdding picks, and the controller places them there. Size changes, from component
  * edits or from the designer's SizeChanged, are pushed back into the grid adapter and raised
@@ -67,9 +68,22 @@
 		/// </summary>
 		private bool initializingDefaultGlyph;
 		/// <summary>
-		/// Number of columns InitializeComponentDefaults adds to a new table.
+		/// Number of columns InitializeComponentDefaults adds to a new table unless
+		/// SetNewTableLayout has chosen another number.
 		/// </summary>
 		private const int defaultColumns = 3;
+		/// <summary>
+		/// Number of rows a new table gets in each section unless SetNewTableLayout has chosen
+		/// another number.
+		/// </summary>
+		private const int defaultSectionRows = 1;
+		/// <summary>
+		/// Layout of a new table, read only while InitializeComponentDefaults builds it.
+		/// </summary>
+		private int _newTableColumns = defaultColumns;
+		private int _newTableHeaderRows = defaultSectionRows;
+		private int _newTableDetailRows = defaultSectionRows;
+		private int _newTableFooterRows = defaultSectionRows;
 		private CoreNotificationService notificationService;
 		private Size _actualComponentSize;
 		/// <summary>
@@ -274,20 +288,30 @@
 
 		/// <summary>
 		/// Builds the default table: one row each in header, details and footer, plus three
-		/// columns, then sizes them from the component size. For example, a width of 4320 twips
-		/// gives three 1440-twip columns. When the width is zero the method returns after
-		/// initializing the grid adapter and skips the sizing.
+		/// columns, or the counts chosen through SetNewTableLayout. Then sizes them from the
+		/// component size. For example, a width of 4320 twips gives three 1440-twip columns, or
+		/// four 1080-twip columns when four were chosen. When the width is zero the method returns
+		/// after initializing the grid adapter and skips the sizing.
 		/// </summary>
 		public override void InitializeComponentDefaults()
 		{
 			base.InitializeComponentDefaults();
 			ReportItem.Header = new PageReportModel.Header();
-			ReportItem.Header.TableRows.Add(CreateDefaultRow());
+			for (int i = 0; i < _newTableHeaderRows; i++)
+			{
+				ReportItem.Header.TableRows.Add(CreateDefaultRow());
+			}
 			ReportItem.Details = new PageReportModel.Details();
-			ReportItem.Details.TableRows.Add(CreateDefaultRow());
+			for (int i = 0; i < _newTableDetailRows; i++)
+			{
+				ReportItem.Details.TableRows.Add(CreateDefaultRow());
+			}
 			ReportItem.Footer = new PageReportModel.Footer();
-			ReportItem.Footer.TableRows.Add(CreateDefaultRow());
-			for (int i = 0; i < defaultColumns; i++)
+			for (int i = 0; i < _newTableFooterRows; i++)
+			{
+				ReportItem.Footer.TableRows.Add(CreateDefaultRow());
+			}
+			for (int i = 0; i < _newTableColumns; i++)
 			{
 				ReportItem.TableColumns.Add(new PageReportModel.TableColumn());
 			}
@@ -296,21 +320,30 @@
 			{
 				return;
 			}
-			// Divides the width by the actual column count, not by defaultColumns.
+			// Divides the width by the model's actual column count, whatever layout was chosen.
 			float twips = ComponentWidth.ToTwips() / ReportItem.TableColumns.Count;
 			foreach (PageReportModel.TableColumn column in ReportItem.TableColumns)
 			{
 				column.Width = Length.FromTwips(twips, ComponentWidth.OriginalUnit);
 			}
-			// Heights are split by the row-height list's count but written only to the first row
-			// of each of the three sections; an empty list leaves the row heights untouched.
+			// Heights are split by the row-height list's count and written to every row created
+			// above in the three sections; an empty list leaves the row heights untouched.
 			if (_rowHeights.Count != 0)
 			{
 				twips = ComponentHeight.ToTwips() / _rowHeights.Count;
 				Length rowHeight = Length.FromTwips(twips, ComponentHeight.OriginalUnit);
-				ReportItem.Header.TableRows[0].Height = rowHeight;
-				ReportItem.Details.TableRows[0].Height = rowHeight;
-				ReportItem.Footer.TableRows[0].Height = rowHeight;
+				for (int i = 0; i < _newTableHeaderRows; i++)
+				{
+					ReportItem.Header.TableRows[i].Height = rowHeight;
+				}
+				for (int i = 0; i < _newTableDetailRows; i++)
+				{
+					ReportItem.Details.TableRows[i].Height = rowHeight;
+				}
+				for (int i = 0; i < _newTableFooterRows; i++)
+				{
+					ReportItem.Footer.TableRows[i].Height = rowHeight;
+				}
 			}
 			// Refreshes the grid adapter so it reflects the widths and heights just written to the
 			// model.
@@ -355,6 +388,33 @@
 
 		public TableDesigner()
 		{
+		}
+
+		/// <summary>
+		/// Chooses how many columns and how many header, detail and footer rows
+		/// InitializeComponentDefaults gives a new table. It has to be called before that method
+		/// runs; a table that already has its rows and columns is not changed. Every count must be
+		/// at least one, and when one of them is refused none is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A count is less than one.</exception>
+		public void SetNewTableLayout(int columns, int headerRows, int detailRows, int footerRows)
+		{
+			CheckLayoutCount(columns, nameof(columns));
+			CheckLayoutCount(headerRows, nameof(headerRows));
+			CheckLayoutCount(detailRows, nameof(detailRows));
+			CheckLayoutCount(footerRows, nameof(footerRows));
+			_newTableColumns = columns;
+			_newTableHeaderRows = headerRows;
+			_newTableDetailRows = detailRows;
+			_newTableFooterRows = footerRows;
+		}
+
+		private static void CheckLayoutCount(int count, string parameterName)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count, "A new table needs at least one column and one row in each section.");
+			}
 		}
 
 		/// <summary>
